While a wire is being drawn, a free wire point cannot be placed on top of a component. Once the wire exists, though, its control points can be dragged straight onto one, so the wire disappears under the symbol and the diagram becomes hard to read. Dragging a control point should follow the same rule as placing a free one. The point should stay at its last accepted cell while the pointer is over a component, and the user should see the red blocked marker already used for component drags. Points already under a component must still be draggable out.

Two parts of the panel place wire points on the grid, and they disagree about where a point may go. When a wire end falls on a free grid cell, the code walks `elecObjs` and sets `isOverlay` if the cell lies within one cell of an element's centre on both axes. When an existing control point is dragged, the only gate is `IsInGridPanelRect(vctWorldPos) && bXFound && bYFound`. That asks whether the target is in the panel and snapped, and says nothing about components.

So the rule can be sidestepped by placing a point legally and then dragging it somewhere illegal. Take an element centred at (3, 2) and a control point at (6, 2), dragged to (4, 2). Under the present condition the target is inside the panel and both found flags are true, so the drag is accepted. Drawing a free wire end at that same cell is refused, because 4 is between 2 and 4 and 2 is between 1 and 3.

With the new check, the same drag reaches `IsGridPointOnElement(4, 2)`, which returns true, and the branch only shows the blocked preview. The target (5, 2) still goes through: 5 is greater than 4, so the element does not cover it and the drag proceeds as it does today. The boundary is therefore the same inclusive one that wire drawing already applies.

I want one definition of "on a component" for wire points, not a second copy of the four comparisons inside the drag branch. Moving the loop into `IsGridPointOnElement` keeps the comparisons exactly as they stand, and the wire-end branch assigns its result to `isOverlay`. That field ends up with the same value as before: false when no element covers the cell, true as soon as one does. An empty element list gives false in both forms.

The component overlap test is not what I want here. At whole-cell positions its strict ±2 window refuses the same cells as the point rule, but it is written for the distance between two component centres, not between a point and a component. Using that rule for points would leave dragging and drawing on two separately written tests, which is a fresh duplication in place of the old inconsistency. The point rule already exists in the wire-end branch, so that is the one to share.

Feedback matters as much as the refusal. If the point simply stops following the pointer, the panel looks stuck. The component drag already has an answer: it activates `gmeImageBtn`, tints it red, makes its child image transparent and positions it at the rejected cell. I reuse that through `ShowBlockedPreview`, and move the matching hide-and-park steps into `HideImageBtnPreview`. The component drag calls both, so the two kinds of drag signal a blocked cell in the same way.

One case needs care. A control point may already sit under a component, whether from an older diagram or, probably, because a component was later moved over it. If every covered target were refused, simply holding such a point in place would show red although nothing is being moved. I therefore treat the target as blocked only when it also differs from the point's current `localPosition`, the same comparison the branch already uses to decide whether the point moved.

Dragging such a point out then works naturally. Other covered cells are refused, and the first cell outside the block is accepted, because the target follows the pointer and does not step cell by cell from the old position. For the same reason a point can be carried across a component: it waits on the near side and jumps to the far side once the pointer gets there.

I put the blocked case in its own branch ahead of the ordinary one, so the accepted path keeps its body and only gains the call that hides the preview. The blocked branch still sets `isCanMove` to true, because the target is a valid panel position and the component drag does not clear that flag in its collision branch either. Whatever reads `isCanMove` on release still has to be checked, but keeping the value it gets today for in-panel targets is the cautious choice. `isOverlay` is left untouched by the point drag, since that field belongs to the other modes.

The preview must not outlive the drag. Returning to an allowed cell hides it straight away. Releasing the pointer is handled by the existing block that runs when `Lab3D.mouseState` is 0 and `gmeImageBtn` is active, and that block now uses the same hide helper. If the pointer goes from a component directly out of the panel, neither drag branch runs, so the red marker stays at the last rejected cell until the pointer comes back to an allowed cell or is released. I accept that, since the marker still shows the last cell that was refused.

`ImageObj_S` and `PanelWireDot_S` each hold a public `script` reference to this panel class. The new methods are private and no existing member changes its name or type, so both keep compiling as they are. The preview's size is probably set for components, so it may look larger than the point itself. I would confirm by eye that this reads well, but I would not resize a shared object from the drag code.

A test should pin the boundary with an element at (3, 2): (4, 2) and (4, 3) are covered, while (5, 2) and (4, 4) are not. A drag test should check that a point from (6, 2) held over (4, 2) stays put with the marker active, then moves to (5, 2) with the marker hidden. Another should start with a point already at (3, 2), confirm that holding it there shows no marker, and drag it out to (5, 2). Wire drawing and component dragging deserve a quick pass too, since both now go through the shared helpers and should behave exactly as before.

@@ -7,6 +7,8 @@
  * into gmePanelGrid local space, snaps it to whole grid cells of size fScalePixel, and checks the
  * snapped point with IsInGridPanelRect. Snapped indices go into shared fields, ImageWireRect_S, or
  * the element and wire lists of labObjDianLuTu, and then ReFreshGrid or ReFreshDianLuTu redraws.
+ * Free wire points and dragged control points are both kept off the elements, using
+ * IsGridPointOnElement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -252,18 +254,13 @@
                 {
                     // On collision the element stays at its last valid cell while a red preview
                     // shows the rejected cell.
-                    gmeImageBtn.SetActive(true);
-                    gmeImageBtn.GetComponent<Image>().color = new Color(1f, 0f, 0f, 0.3764706f);
-                    gmeImageBtn.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    gmeImageBtn.transform.position = gmePanelGrid.transform.TransformPoint(vctLocalPosition_ForMove);
+                    ShowBlockedPreview(vctLocalPosition_ForMove);
                 }
                 else
                 {
                     // Without a collision the preview is hidden and parked far off-screen at
                     // -10000.
-                    gmeImageBtn.SetActive(false);
-                    gmeImageBtn.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                    gmeImageBtn.transform.position = new Vector3(-10000f, -10000f);
+                    HideImageBtnPreview();
                 }
             }
         }
@@ -405,22 +402,8 @@
                 if (IsInGridPanelRect(gmeImageWireRect.transform.position) && bXFound && bYFound)
                 {
                     isCanCreat = true;
-                    isOverlay = false;
-
                     // 网格点不可落在元件上。
-                    for (iCount = 0; iCount < labObjDianLuTu.elecObjs.Count; iCount++)
-                    {
-                        // A free grid point is rejected inside the inclusive ±1 block around any
-                        // element centre, which for integer positions is a 3×3 block of cells.
-                        if (iGridX >= labObjDianLuTu.elecObjs[iCount].position.x - 1f
-                            && iGridX <= labObjDianLuTu.elecObjs[iCount].position.x + 1f
-                            && iGridY >= labObjDianLuTu.elecObjs[iCount].position.y - 1f
-                            && iGridY <= labObjDianLuTu.elecObjs[iCount].position.y + 1f)
-                        {
-                            isOverlay = true;
-                            break;
-                        }
-                    }
+                    isOverlay = IsGridPointOnElement(iGridX, iGridY);
 
                     if (isOverlay)
                     {
@@ -468,9 +451,22 @@
             vctLocalPosition_ForMove = new Vector3(fX, fY, 0f);
             vctWorldPos = gmePanelGrid.transform.TransformPoint(vctLocalPosition_ForMove);
 
-            if (IsInGridPanelRect(vctWorldPos) && bXFound && bYFound)
-            {
+            if (IsInGridPanelRect(vctWorldPos) && bXFound && bYFound
+                && (gmeImageWireDotSelected.transform.localPosition.x != fX
+                    || gmeImageWireDotSelected.transform.localPosition.y != fY)
+                && IsGridPointOnElement(iGridX_ForCreat, iGridY_ForCreat))
+            {
+                // 控制点不可拖到元件上。
+                // The dot stays at its last accepted cell while a red preview shows the rejected
+                // one. A dot that already lies under an element may rest where it is, so only a
+                // different cell counts as blocked.
                 isCanMove = true;
+                ShowBlockedPreview(vctLocalPosition_ForMove);
+            }
+            else if (IsInGridPanelRect(vctWorldPos) && bXFound && bYFound)
+            {
+                isCanMove = true;
+                HideImageBtnPreview();
 
                 // isWireDotMoved is raised only when the snapped position differs from the dot's
                 // current local position.
@@ -493,9 +489,7 @@
         // 松开时隐藏元件预览。
         if (Lab3D.mouseState == 0 && gmeImageBtn.activeSelf)
         {
-            gmeImageBtn.SetActive(false);
-            gmeImageBtn.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            gmeImageBtn.transform.position = new Vector3(-10000f, -10000f);
+            HideImageBtnPreview();
         }
 
         // 取消拼线。
@@ -521,6 +515,44 @@
             && vctWorldPos.y > gmePanelRightBottom.transform.position.y;
     }
 
+    // 网格点是否落在元件上。
+    private bool IsGridPointOnElement(int iGridX, int iGridY)
+    {
+        int iCount;
+
+        for (iCount = 0; iCount < labObjDianLuTu.elecObjs.Count; iCount++)
+        {
+            // An element covers the inclusive ±1 block around its centre, which for integer
+            // positions is a 3×3 block of cells.
+            if (iGridX >= labObjDianLuTu.elecObjs[iCount].position.x - 1f
+                && iGridX <= labObjDianLuTu.elecObjs[iCount].position.x + 1f
+                && iGridY >= labObjDianLuTu.elecObjs[iCount].position.y - 1f
+                && iGridY <= labObjDianLuTu.elecObjs[iCount].position.y + 1f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // 在被拒绝的网格处显示红色预览。
+    private void ShowBlockedPreview(Vector3 vctLocPos)
+    {
+        gmeImageBtn.SetActive(true);
+        gmeImageBtn.GetComponent<Image>().color = new Color(1f, 0f, 0f, 0.3764706f);
+        gmeImageBtn.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+        gmeImageBtn.transform.position = gmePanelGrid.transform.TransformPoint(vctLocPos);
+    }
+
+    // 隐藏预览并移出屏幕。
+    private void HideImageBtnPreview()
+    {
+        gmeImageBtn.SetActive(false);
+        gmeImageBtn.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        gmeImageBtn.transform.position = new Vector3(-10000f, -10000f);
+    }
+
     // 显示拼线终点框并刷新。
     private void ShowWireRectEnd(bool isDotting, int iXGridEnd, int iYGridEnd, Vector3 vctLocPos)
     {
